A fragment collection can take several fragments at once, the contents of another collection, or a bracketed group at its end, but at its front it only takes one fragment per call. Putting a run of fragments first therefore means adding them in reverse, and query code that reads backwards is easy to get wrong. Please let callers place the same three things at the front directly, with the items keeping the order they were given in. Merged contents should become plain members of the receiving collection. Everything that works today must behave as it does now.

The collection has an uneven pair of ends. At the back, Append has a params form, AddAll copies in the Fragments of another collection, and EmbedExpression wraps a collection in a BracketedExpression and appends it. At the front there is only Prepend with a single fragment, which calls Insert at index 0. The order of the fragments is the order of the generated query text, so the front matters as much as the back, and it has the thinner set of tools.

The awkward part follows from that fixed index. Every single prepend lands ahead of the one before it, so a chain of them comes out reversed. Take a collection holding c and d. Calling Prepend(a).Prepend(b) gives b, a, c, d today. To get a, b, c, d the caller has to write Prepend(b).Prepend(a), which reads as the opposite of what it produces. With a params form, Prepend(a, b) gives a, b, c, d in one call, written in the order the query will show.

Merging another collection is a separate gap, and a quieter one. A FragmentCollection is itself a fragment, so handing one to Prepend compiles and inserts it as a single nested item. The collector writes each collection's own Delimiter between its items. If the other collection holds x and y with " AND " between them, and this one holds c with a comma, prepending gives x AND y,c. That is right when nesting is wanted, but it is not a merge. A merge at the front should give x,y,c, with x and y as plain members of this list.

I want that distinction to stay visible in the names. Making Prepend treat a collection argument specially would change what a caller gets today, since nesting is a legitimate use. So the merge becomes its own method, AddAllAtFront, next to AddAll, and the bracketed variant becomes EmbedExpressionAtFront next to EmbedExpression. The several-fragments case can share the name Prepend, because it does the same thing as the existing method with more arguments.

I considered a boolean or index parameter on AddAll and EmbedExpression instead. An optional parameter would keep ordinary calls compiling, but it alters the signature, which can break use as a delegate, and a bare true at the call site says little. A general insert-at-index method is more power than the need calls for: callers would have to reason about positions in a list that other code is still building. Front and back are the two places the type already speaks of.

Both the params Prepend and AddAllAtFront need the same loop, so I put it in one private helper, InsertAtFront. Fragments is declared as IList<IQueryFragment>, which offers Insert but not InsertRange, and I do not want to change the property's type for this. The helper starts an index at 0, inserts each fragment there and moves the index on by one. With a and b going into c, d, the list passes through a, c, d and ends as a, b, c, d.

One edge case deserves care: a collection passed to its own AddAllAtFront. The source would then be the very list being inserted into, and a List<T> enumerator throws InvalidOperationException once its list has changed. Copying the source into a new list before the loop removes that problem. A collection of a, b merged into its own front becomes a, b, a, b. The copy costs one short list per call, which is negligible for query fragments, and it also keeps any lazy sequence that reads this list safe.

Empty input needs no branch. Prepend with no arguments, or AddAllAtFront with an empty collection, runs the loop zero times and leaves the list as it was. Placing things into an empty collection also works, since inserting at index 0 and then 1 is valid as the list grows. Repeated shifting of existing items is quadratic in principle, but these lists hold columns and conditions, so I am not trading clarity for speed there.

Overload resolution is the compatibility point to check. A call with one IQueryFragment still binds to the single-fragment Prepend, because C# prefers a method applicable in its normal form over one that needs its params expanded. A FragmentCollection argument goes there too, so nesting is preserved. The one spelling that becomes ambiguous is a bare null literal, which makes no sense as a fragment, and Append already has the same shape of overloads. AndConditionList, OrConditionList and ExpressionCollection inherit the new members; it still has to be checked that none of them declares something with the same name.

AddAll and EmbedExpression keep returning void, and so do their front versions. Making the new ones chainable while the old ones are not would create a fresh inconsistency, and they sit in the region for action methods rather than builder methods. The params Prepend returns the same instance, as the single one does, so it can be chained. A later Prepend in a chain still goes ahead of an earlier group, and I say so in its comment.

Some comments have to move along. The summary on Fragments names Append, Prepend and AddAll as the methods that change the list, which would be incomplete, so I word it in terms of adding at either end. The header only describes the builder methods, and it should mention merging and embedding at both ends. AddAll and the params Append have no summary; a short one on each makes the pairing with the front versions clear, especially that merged items take this collection's delimiter.

Tests should pin the order first: a, b into c, d gives a, b, c, d for the params form and for a merge. They should also check that the source collection is unchanged after being merged, that merging a collection into itself doubles it, and that empty input changes nothing. A collected-text check with two different delimiters would separate a merge from a nested Prepend. Finally, EmbedExpressionAtFront should add exactly one fragment, at index 0, of type BracketedExpression.

@@ -2,8 +2,10 @@
  * Holds an ordered list of query fragments and the delimiter that goes between them. It is itself
  * a fragment, so collections can nest inside other collections and are handed to an
  * IQueryShardCollector through Accept. Constructors fix the delimiter, with a comma as the
- * default. The builder methods add fragments at the end or the front and return the same instance,
- * so calls can be chained.
+ * default. The builder methods add one or more fragments at the end or the front and return the
+ * same instance, so calls can be chained. The action methods take another collection and either
+ * merge its fragments into this one or embed it as a bracketed group, again at the end or the
+ * front. Fragments that are added together always keep the order they were given in.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
         #region Properties
 
         /// <summary>
-        /// Created once per instance and never replaced, so Append, Prepend and AddAll all change
-        /// this same list in order.
+        /// Created once per instance and never replaced, so every method that adds at the end or at
+        /// the front changes this same list in order.
         /// </summary>
         internal IList<IQueryFragment> Fragments { get; } = new List<IQueryFragment>();
         internal string Delimiter { get; }
@@ -79,6 +81,10 @@
         #endregion
         
         #region Action methods
+        /// <summary>
+        /// Merges the fragments of the other collection into this list. They become plain members
+        /// here, so this collection's delimiter goes between them and not their former one.
+        /// </summary>
         public void AddAll(FragmentCollection otherCollection)
         {
             this.Fragments.AddMany(otherCollection.Fragments);
@@ -89,6 +95,21 @@
         /// its items stay grouped instead of merging into this list.
         /// </summary>
         public void EmbedExpression(FragmentCollection toEmbed) => this.Append(new BracketedExpression(toEmbed));
+
+        /// <summary>
+        /// Merges like AddAll, but places the fragments of the other collection ahead of all
+        /// fragments already present. Use Prepend to nest the other collection as one fragment.
+        /// </summary>
+        public void AddAllAtFront(FragmentCollection otherCollection)
+        {
+            this.InsertAtFront(otherCollection.Fragments);
+        }
+
+        /// <summary>
+        /// Wraps like EmbedExpression, but places the bracketed group ahead of all fragments
+        /// already present.
+        /// </summary>
+        public void EmbedExpressionAtFront(FragmentCollection toEmbed) => this.Prepend(new BracketedExpression(toEmbed));
         #endregion
 
         #region Builder methods
@@ -98,6 +119,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the fragments in the order given.
+        /// </summary>
         public FragmentCollection Append(params IQueryFragment[] fragments)
         {
             this.Fragments.AddMany(fragments);
@@ -111,6 +135,34 @@
             this.Fragments.Insert(0, fragment);
             return this;
         }
+
+        /// <summary>
+        /// Inserts the fragments as a group ahead of all fragments already present. Within the
+        /// group they keep the order given, so the first argument becomes the first fragment. A
+        /// later Prepend in the same chain still goes ahead of the whole group.
+        /// </summary>
+        public FragmentCollection Prepend(params IQueryFragment[] fragments)
+        {
+            this.InsertAtFront(fragments);
+            return this;
+        }
+        #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Inserts the fragments from index 0 onwards in their own order. They are copied first,
+        /// because the source can be this collection's own list, which must not change while it
+        /// is being enumerated.
+        /// </summary>
+        private void InsertAtFront(IEnumerable<IQueryFragment> fragments)
+        {
+            var index = 0;
+            foreach (var fragment in new List<IQueryFragment>(fragments))
+            {
+                this.Fragments.Insert(index, fragment);
+                index++;
+            }
+        }
         #endregion
     }
 }
